A service line can carry a date period, but the dialog only accepts it as two dates. Services are often agreed as a number of days, so the user has to work out the end date by hand. We want the length in days, counting both the first and last day, to be available for entry and display alongside the dates, always agreeing with them. Reopening a line for editing must show its stored period, which today is not filled in. A period that ends before it starts should be refused on submit with a message.

FromDate and UntilDate are plain bindable properties today: each setter stores its value and notifies, and neither knows about the other. Nothing relates the two, so a user who agrees on a thirty-day service has to count forward on a calendar to find the end date. The need is a third value derived from the pair, one that can also be written.

I want the length to be computed and not stored. The price side of this dialog keeps several stored values in step and needs a locker flag to stop them calling each other. A stored day count would invite the same arrangement for the dates. If PeriodDays reads its value from the two dates and its setter only writes UntilDate, there is nothing to fall out of step and no guard is needed. The date setters then only have to announce that PeriodDays may have changed as well.

Counting both ends is the convention I choose, because a one-day service has the same start and end date and should read as 1, not 0. The getter subtracts the date parts and adds one. Using the date parts matters because a DateTime can carry a time of day: a start at 10:00 and an end at 00:00 on the next day must still be two days, and subtracting the raw values would get that wrong.

Take a start of 1 March 2024. With the present lines, the user who wants thirty days must set UntilDate to 30 March personally, and nothing confirms the count. With the new property, entering 30 moves UntilDate to FromDate plus 29 days, which is 30 March, and reading the length back gives 30. If the user then picks 31 March as the end, the length becomes 31.

When the start moves, there are two reasonable behaviours: keep the end, or keep the length and shift the end. FromDate leaves UntilDate alone today, and silently moving a date the user has picked would be a surprise, so I keep the end where it is and let the length follow. In the example, moving the start to 11 March with the end on 30 March gives 20 days. The end written by the length setter takes the start's time of day, which is harmless because the count ignores times.

The setter has to cope with bad numbers. Zero and negative lengths mean nothing under this counting, and a very large one would make AddDays throw once it passes the last date DateTime can hold. I leave the dates untouched in both cases and raise the notification for PeriodDays, so a bound box can go back to the real length. The upper limit is worked out from FromDate, since the room left depends on where the period starts.

Picking dates directly can still produce a reversed period, and the getter then returns zero or less: a start of 10 March and an end of 9 March gives 0, and an end of 8 March gives -1. That makes the submit check simple: when HasDate is on and PeriodDays is below 1, set Status to a message and return, in the same way as the existing refusal just above it. Nothing at that point looks at the dates at present. With HasDate off the dates are irrelevant and must not block the line.

Edit mode needs attention too, because a displayed length is misleading if it describes the wrong dates. The block that fills the form takes the tax flag, discount and description from editedSellArticle, but I find no step there for the period. A line stored as 1 to 30 March would therefore open on the default dates, and since Submit probably builds the stored period from HasDate, saving it would probably drop the period as well. I restore both dates and switch HasDate on when the article has a start and an end. If either is absent, the fields keep the values they already have.

The restore sits with the other edit fields, after the awaited service call, so the period appears together with the rest of the line. I note this on OnDialogOpened, which already documents what is filled late. The dialog is registered with AddServiceArticleDView as its view, and that view needs an input bound to PeriodDays before users can type a length. The restored period and the refusal message should work through the existing bindings, assuming the view already binds the date fields and Status, which is still to be checked.

Tests should pin the counting first: equal dates give 1, different times on one day still give 1, and setting 30 from 1 March 2024 lands on 30 March. They should check that changing either date raises a notification for PeriodDays, and that setting 0 or int.MaxValue leaves UntilDate unchanged without an exception. For submit, a reversed period must be refused with HasDate on and let through with it off. For editing, an article with both dates must open with HasDate on and those same dates.

@@ -6,7 +6,8 @@
  * flag stopping the reverse calculation, and most changes end in setFinalPrice. OnDialogOpened
  * fills the service list and the rates, and in edit mode the fields from the passed article. New
  * lines are published as AddServiceEvent and the form resets for another, while an edited line
- * closes the dialog.
+ * closes the dialog. The date period runs from FromDate to UntilDate with both days counted, and
+ * PeriodDays shows or enters its length; Submit refuses a period that ends before it starts.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Data;
@@ -55,13 +56,44 @@
         public DateTime FromDate
         {
             get => fromDate;
-            set => SetProperty(ref fromDate, value);
+            // UntilDate stays as picked, so moving the start changes the length of the period.
+            set
+            {
+                SetProperty(ref fromDate, value);
+                RaisePropertyChanged(nameof(PeriodDays));
+            }
         }
 
         public DateTime UntilDate
         {
             get => untilDate;
-            set => SetProperty(ref untilDate, value);
+            set
+            {
+                SetProperty(ref untilDate, value);
+                RaisePropertyChanged(nameof(PeriodDays));
+            }
+        }
+
+        /// <summary>
+        /// Length of the period in days, counting both the first and the last day, so equal dates
+        /// give 1 and an end before the start gives zero or less. It is always derived from the
+        /// two dates; setting it moves UntilDate and keeps FromDate.
+        /// </summary>
+        public int PeriodDays
+        {
+            get => (UntilDate.Date - FromDate.Date).Days + 1;
+            set
+            {
+                // A length below one day, or one reaching past the last date DateTime can hold,
+                // is ignored; the notification lets a bound input return to the real length.
+                var maxDays = (DateTime.MaxValue.Date - FromDate.Date).Days + 1;
+                if (value < 1 || value > maxDays)
+                {
+                    RaisePropertyChanged(nameof(PeriodDays));
+                    return;
+                }
+                UntilDate = FromDate.AddDays(value - 1);
+            }
         }
 
         private TrServices product;
@@ -293,6 +325,13 @@
                 Status = "لطفا مقادیر خواسته شده را تکمیل کنید";
                 return;
             }
+            // A period that ends before it starts is refused too; without HasDate the dates don't
+            // matter.
+            if (HasDate && PeriodDays < 1)
+            {
+                Status = "تاریخ پایان نباید قبل از تاریخ شروع باشد";
+                return;
+            }
             // Tax and Avarez are charged on the net amount: UnitPrice 250, Quantity 4 and
             // DiscountAmount 100 give a base of 900, and a rate of 0.09 makes Tax 81; without
             // HasTax or a loaded rate each is 0.
@@ -354,7 +393,8 @@
 
         /// <summary>
         /// async void, so Products and the rates are filled only after the awaited call returns,
-        /// and HasTax from "hasTax" is applied before the rates exist.
+        /// and HasTax from "hasTax" is applied before the rates exist. The fields of an edited
+        /// line, its date period included, are also filled only after that call.
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
@@ -383,6 +423,13 @@
                 HasTax = editedSellArticle.Tax > 0;
                 DiscountAmount = editedSellArticle.Discount;
                 Desc = editedSellArticle.Desc;
+                // A stored period reopens with HasDate on, and PeriodDays follows from its dates.
+                if (editedSellArticle.StartDate is DateTime startDate && editedSellArticle.EndDate is DateTime endDate)
+                {
+                    FromDate = startDate;
+                    UntilDate = endDate;
+                    HasDate = true;
+                }
                 Subject = "ویرایش ردیف";
                 // The service can't be changed while editing; Product is assigned last and only
                 // updates the unit display.
